getChildMenu always lists every entry with a URL below the starting menu, so on a large menu someone looking for one page has to read the whole list. Let a page pass an optional search text when it asks for the list. An entry belongs in the result when each word of the text occurs, ignoring case, in its own name or in the name of a submenu above it. The starting menu's own name does not count. Labels keep the full path, a blank text lists everything, and existing four-argument calls must give the same rows as now.

getChildMenu takes a menu table, a target table, a starting id and a starting label. For every row whose nParentId equals the id, it either adds a row to dtFav, when sUrlPath is filled, or calls itself with that row's nMenuID and a longer label. The only thing that decides whether an entry is listed is its URL. The caller has no say in which entries it gets, so a page that wants to offer a search has to take the full list and sift it afterwards.

Sifting afterwards is possible but clumsy. By then each entry is one string such as "Reports>>Sales>>Daily", with the starting label glued to the front. A plain contains test on that string, ignoring case, finds "rep" in every entry below Reports, and even ">" matches everything. To do it properly, the caller would have to cut the label apart at ">>" again, which fails if a menu name happens to contain those characters. The method has the separate names in hand while it walks down, so the search belongs there.

The rule I want is that every word of the text must be found in some name on the way from below the start down to the entry. Typing "sales" should bring up all pages under the Sales submenu as well as a page called "Sales by region". Typing "sales daily" should narrow that to the daily page under Sales. Word order should not matter, because a user remembers the words of a path more readily than its order.

The recursion suits this well if it carries the words still to be found. At each matching row I take the words not found in that row's name. If the row is an entry, it is added only when nothing remains. If it is a submenu, what remains goes down to its children. A submenu that satisfies all the words therefore passes on an empty set, and everything beneath it is listed without any special case. Sibling submenus do not affect each other, because each one gets a fresh array computed from the set its parent handed down.

Take a start of "1" with label "Reports", two submenus Sales and Stock without URLs, and a Daily entry with a URL under each. Under the present lines the result is "Reports>>Sales>>Daily" and "Reports>>Stock>>Daily", whatever the user is after. With the text "sales daily", Sales leaves only "daily", and its Daily leaves nothing, so "Reports>>Sales>>Daily" is added. Stock leaves both words, and its Daily still leaves "sales", so that entry stays out. With the text "DAILY" both entries are listed, since case is ignored.

The starting label is deliberately not searched. It is whatever the caller chose to put in front, and it is shared by every row of the result, so a word found there would tell nothing apart. With "reports" as the text and the data above, nothing is listed, because no name below the start contains it. That may surprise someone at first, so the comment on the parameter has to say it. The alternative, letting that word match everything, would make the search look as if it did nothing.

For the shape of the interface I add an overload of getChildMenu with a fifth string parameter and leave the four-argument form in place with its signature. The page class is derived from by the class generated for the markup, and the method is protected, so its present form has to stay callable. The recursion itself moves into a private method that takes the word array. I do not make that a third overload, because passing null as the last argument would then be ambiguous between a string and a string array.

The four-argument form passes an empty array. No word can be left over from an empty array, so every row with a URL is added, in the same order and with the same label as today. A null, empty or all-blank search text ends in the same place: null and empty are caught before the split, and splitting blanks with RemoveEmptyEntries yields no words. Splitting at any white space also means that a stray tab or double space does not turn into a word that nothing matches.

For the comparison I use IndexOf with CurrentCultureIgnoreCase, because menu names are text for people and the searcher types in the page's culture. Lower-casing both sides would create extra strings for the same purpose. A missing name becomes an empty string through ToString, in which no word is found, so such a row simply contributes nothing. The words are compared as typed, with no wildcards, which keeps signs such as a percent mark or an asterisk harmless.

Two limits remain as they are. The search does not cut the walk short: a submenu that matches nothing must still be entered, because its children may hold all the words. And the search gives no protection against parent links that loop, so the warning next to the recursive call stays true and stays put. The comment that explains entries and submenus does need to change, since having a URL alone no longer earns a row, and the summary at the top of the file should mention the search too.

A test should first pin the four-argument call: same rows, same labels, same order as before, on a table with at least two levels. Then it should cover a word that matches only a submenu, two words spread over submenu and entry in both orders, a word in different case, and a word found only in the starting label, which lists nothing. Null, "" and a text of blanks should each equal the four-argument result. It is also worth checking two sibling submenus where only the first matches, to prove that a word found in one does not count for the other.

@@ -1,9 +1,10 @@
 /*
  * Builds a form whose table cell receives one dynamically loaded, required integer text control on
  * every load. It also holds a recursive helper that flattens a menu table into leaf entries
- * labelled with their full menu path.
+ * labelled with their full menu path, either all of them or only those that match a search text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -15,6 +16,8 @@
 public partial class Default3 : System.Web.UI.Page
 {
     int icount;
+    // Stands for "no search": with no words to find, every leaf entry is listed.
+    static readonly string[] noWords = new string[0];
     protected ScriptManager D;
     protected HtmlTableCell tb;
     protected HtmlTableRow tr;
@@ -57,7 +60,7 @@
 
     #region OtherMethods
     /// <summary>
-    /// Recursive Method to get the Child Menus
+    /// Method to get all the Child Menus
     /// </summary>
     /// <param name="dtMain"></param>
     /// <param name="dtFav"></param>
@@ -65,30 +68,80 @@
     /// <param name="menuName"></param>
     protected void getChildMenu(DataTable dtMain,DataTable dtFav,string menuId,string menuName)
     {
+        addChildMenus(dtMain, dtFav, menuId, menuName, noWords);
+    }
+
+    /// <summary>
+    /// Method to get the Child Menus that match a search text
+    /// </summary>
+    /// <param name="dtMain"></param>
+    /// <param name="dtFav"></param>
+    /// <param name="menuId"></param>
+    /// <param name="menuName">Label of the starting menu; it is not searched itself</param>
+    /// <param name="searchText">Words that must all occur, in any order and case, in the name of
+    /// the entry or of a submenu above it; a blank text lists every entry</param>
+    protected void getChildMenu(DataTable dtMain, DataTable dtFav, string menuId, string menuName, string searchText)
+    {
+        string[] words = noWords;
+        if (!string.IsNullOrEmpty(searchText))
+        {
+            // A null separator list splits at any white space.
+            words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        addChildMenus(dtMain, dtFav, menuId, menuName, words);
+    }
+
+    /// <summary>
+    /// Recursive Method behind getChildMenu; words holds what is still to be found further down
+    /// </summary>
+    private void addChildMenus(DataTable dtMain, DataTable dtFav, string menuId, string menuName, string[] words)
+    {
         // Every call scans all rows of dtMain, and dtFav must already have nMenuID and sMenuName
         // columns.
         for (int i = 0; i < dtMain.Rows.Count; i++)
         {
             if (dtMain.Rows[i]["nParentId"].ToString() == menuId)
             {
-                // A row with a URL is a leaf and gets a favourite row; a row without one is a
-                // submenu and is searched under its own id. Example: from "Reports", child "Sales"
-                // with no URL and grandchild "Daily" with a URL adds "Reports>>Sales>>Daily".
+                string[] wordsLeft = getWordsLeft(dtMain.Rows[i]["sMenuName"].ToString(), words);
+
+                // A row with a URL is a leaf and gets a favourite row once no word is left to find;
+                // a row without one is a submenu and is searched under its own id. Example: from
+                // "Reports", child "Sales" with no URL and grandchild "Daily" with a URL adds
+                // "Reports>>Sales>>Daily", also when the words are "sales" and "daily".
                 if (!string.IsNullOrEmpty(dtMain.Rows[i]["sUrlPath"].ToString()))
                 {
-                    DataRow dr = dtFav.NewRow();
-                    dr["nMenuID"] = dtMain.Rows[i]["nMenuID"];
-                    dr["sMenuName"] = menuName + ">>" + dtMain.Rows[i]["sMenuName"];
-                    dtFav.Rows.Add(dr);
+                    if (wordsLeft.Length == 0)
+                    {
+                        DataRow dr = dtFav.NewRow();
+                        dr["nMenuID"] = dtMain.Rows[i]["nMenuID"];
+                        dr["sMenuName"] = menuName + ">>" + dtMain.Rows[i]["sMenuName"];
+                        dtFav.Rows.Add(dr);
+                    }
                 }
                 else
                 {
                     // Parent links must not loop back on themselves, or this recursion never ends.
-                    getChildMenu(dtMain, dtFav, dtMain.Rows[i]["nMenuID"].ToString(), menuName + ">>" + dtMain.Rows[i]["sMenuName"].ToString());
+                    addChildMenus(dtMain, dtFav, dtMain.Rows[i]["nMenuID"].ToString(), menuName + ">>" + dtMain.Rows[i]["sMenuName"].ToString(), wordsLeft);
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the words that do not occur in the given menu name, ignoring case
+    /// </summary>
+    private static string[] getWordsLeft(string menuName, string[] words)
+    {
+        List<string> left = new List<string>();
+        foreach (string word in words)
+        {
+            if (menuName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                left.Add(word);
+            }
+        }
+        return left.ToArray();
     }
     #endregion
 
